The order of a customer's sprite parts is written out three times in PersonMasterVO, once each for the smiling, normal and angry prefab lists. The rule that turns the face code into a path is repeated three times as well. Only the face folder really differs. Anyone who reorders parts, adds one or changes the face rule has to make the same change in every copy, and a miss would put a sprite in the wrong slot for one expression only. Please have the order and the face rule each stated once. The public methods and the lists they return must stay exactly as they are.

The three public list methods, GetSmilePrefabNames, GetNormalPrefabNames and GetAngreePrefabNames, each create a list, call five helpers with it and return it. Four of those calls are identical in all three: back hair, body, head and accessory. The fourth call in the sequence is the only one that varies, and it picks the face helper for the expression. So seven statements are spelled out three times to express one difference.

The face helpers repeat the pattern one level down. GetSmilePrefabName, GetNormalPrefabName and GetAngreePrefabName all test m_data.position04 > 0, all add PREFAB_PATH plus a folder plus the code when the test passes, and smile and normal visibly add string.Empty otherwise. The comment in the smile helper even says that all three read position04 and differ only in the folder. When a comment has to explain that three methods are the same, the code should probably be one method.

The reason this matters is that the list is positional. The comment in the smile method says there are always five entries and that each index always means the same part. That promise is kept today only because three separate sequences happen to agree. The normal and angry methods restate it as "same sequence as GetSmilePrefabNames", which nothing enforces. If someone swapped two calls in one method, it would still compile and the mistake would show only when a customer wears that one expression.

The cause, then, is that the expression is encoded in which method gets called, when it is really just a piece of data: a folder name. Once the folder is a value, the sequence needs a single home and so does the position04 rule. I want one private method that builds the list for a given face folder, and one face helper that takes the same folder. The three public methods become one-line choices of folder.

I name the three folders as static readonly strings next to PREFAB_PATH, because that is where the file already keeps its path text and it uses the same form. FACE_SMILE_FOLDER, FACE_NORMAL_FOLDER and FACE_ANGREE_FOLDER hold "face/smile/", "face/normal/" and "face/angry/". The spelling of the third constant follows the public method name, while its value keeps the spelling that the path uses now. Mixing those up would break the asset path, so I copy the three strings as they stand.

A public expression enum with a single public method taking it would be another way to remove the repetition. I decide against it. It adds a new entry point that nobody needs yet, and it would require a mapping from enum to folder with a decision about unknown values. Since CustomerMasterVO and ExtraCustomerMasterVO already return the results of the three existing methods directly, those methods have to stay anyway, and an enum would sit beside them as a second way to ask the same thing.

Passing a delegate for the face step is also possible, with each public method handing over its own face helper. That would unify the sequence but leave the three near-identical face helpers in place, so it solves only half of the problem. The only thing that changes between them is a string, and a string parameter says so more plainly than a function does.

I also consider going further and folding the back hair, body, head and accessory helpers into one general part helper. They are probably close in shape, but each is called for a single part and none is a copy made for an expression. The trouble here is specifically what is tripled by the expression. Leaving those four alone keeps the change focused, and the shared builder calls them in the order used now. The ref list parameter stays for the same reason: the face helper should look like the neighbours it is called with.

Take a row whose position04 is 7. Today GetSmilePrefabNames calls GetSmilePrefabName, the test 7 > 0 holds, and the fourth entry is "Prefab/Stage/Customer/Sprites/Front/face/smile/7". With the new lines it passes "face/smile/" to CreatePrefabNames, which hands it to GetFacePrefabName. The same test holds, and PREFAB_PATH + faceFolder + 7 produces the identical string. The normal list gives ".../face/normal/7" and the angry list ".../face/angry/7", both before and after.

Now take a row where position04 is 0. The present smile and normal helpers fail the test and add string.Empty, so the list keeps its length and the accessory remains in the fifth place. The merged helper keeps the strict comparison and the else branch that follows it, so the fourth slot is empty for every expression. A value of -1 goes the same way. It is important not to turn this into an early return that adds nothing, because that would shift the accessory down by one index.

Each call still creates a fresh list. The builder makes a new List<string> every time it runs, exactly as each public method does now, so a caller that modifies its result cannot affect another one. I do not want to store the lists per expression while I am here; that would change the ownership of the returned object and has nothing to do with the repetition. The signatures of the public methods do not change, so the existing callers compile and receive the same values.

The comments need to move with the code. The description of the five entries and the empty slot belongs on the builder, since that is where the order now lives. The two "same sequence" remarks go away because there is no longer a second sequence to compare with. The summary at the top of the file says the three methods differ only in the face helper; that would become false, so it has to say that they differ in the folder they pass. The note about the three face helpers must likewise describe a single one.

A test should pin down the full content of the lists, not only their length. With five distinct positive codes, all three methods should return five entries in the order back hair, body, head, face, accessory. The three lists should differ at index 3 alone, where the folders are face/smile, face/normal and face/angry. Comparing against literal strings matters, since a test built from the constants would not notice a mistyped folder.

A second test should use a row with position04 at 0 and the other codes positive, and check for each expression that index 3 is an empty string and that index 4 still holds the accessory path. That guards the positional promise, the part most easily broken by a later change. After this, adding a part or altering the order means touching one method, and a new expression costs one folder constant and one short public method.

@@ -2,7 +2,7 @@
  * Describes one customer character. It builds sprite prefab paths for each body part from the
  * codes position01 to position05, and maps each Voice to a sound effect number. The constructor
  * stores the Data row and fills m_voiceData from its voice_* fields. The three Get…PrefabNames
- * methods call the same helpers in the same order and differ only in the face helper. GetVoice
+ * methods share one list builder and differ only in the face folder they pass to it. GetVoice
  * turns a stored number into a SoundManager.Se value, with None as the fallback.
  */
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
     /// プレハブパス
     /// </summary>
     private static readonly string PREFAB_PATH = "Prefab/Stage/Customer/Sprites/Front/";
+
+    /// <summary>
+    /// 笑顔表情のフォルダ
+    /// </summary>
+    private static readonly string FACE_SMILE_FOLDER = "face/smile/";
+
+    /// <summary>
+    /// 通常表情のフォルダ
+    /// </summary>
+    private static readonly string FACE_NORMAL_FOLDER = "face/normal/";
+
+    /// <summary>
+    /// 怒り表情のフォルダ
+    /// </summary>
+    private static readonly string FACE_ANGREE_FOLDER = "face/angry/";
 
     /// <summary>
     /// パラメータ定義
@@ -192,43 +207,37 @@
     /// </summary>
     public List<string> GetSmilePrefabNames()
     {
+        return CreatePrefabNames(FACE_SMILE_FOLDER);
+    }
+
+    /// <summary>
+    /// 通常表情用プレハブ名一覧の取得
+    /// </summary>
+    public List<string> GetNormalPrefabNames()
+    {
+        return CreatePrefabNames(FACE_NORMAL_FOLDER);
+    }
+
+    /// <summary>
+    /// 怒り表情用プレハブ名一覧の取得
+    /// </summary>
+    public List<string> GetAngreePrefabNames()
+    {
+        return CreatePrefabNames(FACE_ANGREE_FOLDER);
+    }
+
+    /// <summary>
+    /// 指定した表情フォルダでのプレハブ名一覧の作成
+    /// </summary>
+    private List<string> CreatePrefabNames(string faceFolder)
+    {
         // The list always has five entries in this order: back hair, body, head, face, accessory.
         // An unused part adds String.Empty, so each index always means the same part.
         List<string> list = new List<string>();
         GetBackhairPrefabName(ref list);
         GetBodyPrefabName(ref list);
         GetHeadPrefabName(ref list);
-        GetSmilePrefabName(ref list);
-        GetAccessoryPrefabName(ref list);
-        return list;
-    }
-
-    /// <summary>
-    /// 通常表情用プレハブ名一覧の取得
-    /// </summary>
-    public List<string> GetNormalPrefabNames()
-    {
-        // Same sequence as GetSmilePrefabNames, with the normal face in the fourth slot.
-        List<string> list = new List<string>();
-        GetBackhairPrefabName(ref list);
-        GetBodyPrefabName(ref list);
-        GetHeadPrefabName(ref list);
-        GetNormalPrefabName(ref list);
-        GetAccessoryPrefabName(ref list);
-        return list;
-    }
-
-    /// <summary>
-    /// 怒り表情用プレハブ名一覧の取得
-    /// </summary>
-    public List<string> GetAngreePrefabNames()
-    {
-        // Same sequence as GetSmilePrefabNames, with the angry face folder in the fourth slot.
-        List<string> list = new List<string>();
-        GetBackhairPrefabName(ref list);
-        GetBodyPrefabName(ref list);
-        GetHeadPrefabName(ref list);
-        GetAngreePrefabName(ref list);
+        GetFacePrefabName(ref list, faceFolder);
         GetAccessoryPrefabName(ref list);
         return list;
     }
@@ -283,45 +292,15 @@
     }
 
     /// <summary>
-    /// 笑顔表情用プレハブ名の取得
-    /// </summary>
-    private void GetSmilePrefabName(ref List<string> list)
-    {
-        // All three face helpers read position04 and differ only in the folder: face/smile,
-        // face/normal or face/angry.
+    /// 表情用プレハブ名の取得
+    /// </summary>
+    private void GetFacePrefabName(ref List<string> list, string faceFolder)
+    {
+        // Every expression reads position04; only faceFolder differs. Zero or a negative code
+        // gives an empty slot.
         if (m_data.position04 > 0)
         {
-            list.Add(PREFAB_PATH + "face/smile/" + m_data.position04);
-        }
-        else
-        {
-            list.Add(string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// 通常表情用プレハブ名の取得
-    /// </summary>
-    private void GetNormalPrefabName(ref List<string> list)
-    {
-        if (m_data.position04 > 0)
-        {
-            list.Add(PREFAB_PATH + "face/normal/" + m_data.position04);
-        }
-        else
-        {
-            list.Add(string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// 怒り表情用プレハブ名の取得
-    /// </summary>
-    private void GetAngreePrefabName(ref List<string> list)
-    {
-        if (m_data.position04 > 0)
-        {
-            list.Add(PREFAB_PATH + "face/angry/" + m_data.position04);
+            list.Add(PREFAB_PATH + faceFolder + m_data.position04);
         }
         else
         {
